When the contacts service refuses a call, the error says only that the status was not a success. It does not tell whether fetching, uploading or deleting failed, which contact, note or attachment a delete was for, or what the service answered. A synchronisation run makes many such calls, so one failure is hard to trace.

Make every refused contacts call say what was being attempted, with the identifiers for deletes, the status, and the service's own reply, shortened if long. It must still be an HttpRequestException, with the original error kept inside it. Successful calls must behave as now.

All six contact calls go through the same three steps: they authenticate the request, send it through requestProcessor, and call EnsureSuccessStatusCode on the response. That last call is the only place where a refusal by the service becomes an error, and it knows nothing about contacts. It sees a status and a reason phrase, so that is all it can put into its message.

The information is at hand and gets dropped. DeleteRemoteContactAsync has the username and the event id in its parameters, DeleteRemoteNote and DeleteRemoteAttachment each have a Guid, and the response has a body in which a web service commonly explains a refusal. None of this reaches the exception. The two getters read the body only after the status check has passed, so the reply to a failed fetch is never looked at, and the upload and the deletes never read a body at all.

Take a contact delete for username u1 and event 5 that the service answers with 404 and the body "No such contact". Today the caller gets an HttpRequestException whose text is the framework's generic sentence about an unsuccessful status with 404 in it. A note delete that meets a 404 with the same reason phrase produces the same text. With the new lines the first one reads "Deleting contact u1 at event 5 failed with status 404 (NotFound). The service replied: No such contact", and the note delete names its Guid instead.

I could build the richer message inside each method, but that would put a body read and a formatting step into six places that already repeat one another. The three shared steps belong together in one private method, SendAsync, which takes the request and a few words that name the operation. Each public method keeps what is particular to it, namely its URL, its HTTP method and any content, and adds only its description. The wording of failures then cannot drift between calls.

Another route is a dedicated exception type with properties for the operation and the status. I decide against it. Code that handles these failures today probably catches HttpRequestException, and what is missing is a readable explanation rather than something to branch on. Keeping the type means an existing catch clause still matches. The public signatures do not move either, which matters because the program binds IRemoteContactsProvider to this class and so reaches it through the interface.

The message text does change, and that is the point of the work. To lose nothing, I still let EnsureSuccessStatusCode raise its own error and pass that as the InnerException of the new one. Anyone who needs the framework's wording can find it there. On newer runtimes HttpRequestException also has a StatusCode property; the outer exception does not fill it, while the inner one still does. If some caller reads that property directly, it has to look one level down, and that is worth checking before release.

Order matters in the failure path. On some framework versions EnsureSuccessStatusCode disposes the response content before it throws, so reading the reply in the catch block could meet a disposed object. SendAsync therefore reads the reply first and only then triggers the status error. A success returns before any of this, so the getters receive an untouched response and read its body once, exactly as they do now, and the upload and deletes still leave the body alone.

Reading the reply can itself go wrong, for instance when the content declares a character set the runtime does not know. If that exception escaped, it would replace the status error with something less useful than what we have today. The reader method catches it and returns an empty string, and a response without content gives the same result. The message then stops after the status, so a 500 with no body on the upload reads "Uploading a contact failed with status 500 (InternalServerError)." The broad catch is deliberate and confined to this one read on a path that is already failing.

A failing server may also answer with a whole HTML page. Putting all of it into an exception message would bury the useful part, so the reply is trimmed and cut at 500 characters, with three dots to show that something is missing. A reply of exactly 500 characters stays whole, because the comparison is less than or equal. A reply of only whitespace trims to nothing and is treated as absent.

For the status I print the number and the enum name rather than the reason phrase. The phrase can be absent from a response, which would leave empty brackets in the text, whereas the enum always formats to something. The service's own phrase is not lost, since the inner exception is still raised from the same response.

The upload description carries no identifier, unlike the deletes. The caller has just passed in the contact, so it knows which one it sent, and the operation's name with the service's reply covers what it lacks. For the deletes the identifiers are plain parameters already used to build the URL, and repeating them in the message costs nothing. They go in as format arguments, so a brace inside a username cannot upset the formatting.

Failures that happen before any response arrives are outside this work. If authentication throws, or the request processor throws because the network is down, the exception passes through SendAsync unchanged, just as it passes through the methods now. The comment in the upload about content being attached before authentication also needs rewording, because authentication moves into SendAsync; the order it describes still holds. The summary on the manifest call names EnsureSuccessStatusCode as the thing that throws, so it has to be brought up to date as well.

Tests should use a fake request processor with a prepared response. For each of the six methods a refused status should give an HttpRequestException that starts with the right operation, contains the identifiers for deletes, and has a non-null InnerException. Further cases should cover an empty body, a body longer than 500 characters, and content that throws when read, where the status must still be reported. A last group should confirm that a 200 returns the decoded models from both getters and completes quietly for the upload and the deletes.

@@ -1,7 +1,8 @@
 /*
  * Calls the contacts part of the web service. Each method builds a URL on
  * configuration.WebServiceBase, authenticates the HttpRequestMessage through the injected worker,
- * sends it through the request processor and turns a non-success status into an exception. The two
+ * sends it through the request processor and turns a non-success status into an
+ * HttpRequestException that names the operation and quotes the service's reply. The two
  * getters then decode the body with the JSON codec into the models of ContactSynchronization.cs,
  * while the upload and delete methods return nothing once the status succeeds. No state is kept
  * between calls beyond the four injected services.
@@ -46,16 +47,15 @@
         }
 
         /// <summary>
-        /// EnsureSuccessStatusCode throws HttpRequestException on a non-2xx reply, so the body is
-        /// read and decoded only on success. The same steps hold for every method here.
+        /// SendAsync throws HttpRequestException on a non-2xx reply, so the body is decoded only on
+        /// success. Every method here sends through it, and passes the words that name the operation
+        /// in that exception.
         /// </summary>
         public async Task<IEnumerable<RemoteContactManifest>> GetRemoteContactManifestsAsync()
         {
             var endpoint = configuration.WebServiceBase + "/api/contact/mycontact/events";
             var request = new HttpRequestMessage(HttpMethod.Get, endpoint);
-            await request.AuthenticateAsync(authenticationWorker);
-            var response = await requestProcessor.SendHTTPRequestAsync(request);
-            response.EnsureSuccessStatusCode();
+            var response = await SendAsync(request, "Fetching the contact manifests");
             var rawManifests = await response.Content.ReadAsStringAsync();
             return jsonCodec.DeserializeObject<IEnumerable<RemoteContactManifest>>(rawManifests);
         }
@@ -68,9 +68,7 @@
         {
             var endpoint = configuration.WebServiceBase + "/api/contact/allmycontact";
             var request = new HttpRequestMessage(HttpMethod.Get, endpoint);
-            await request.AuthenticateAsync(authenticationWorker);
-            var response = await requestProcessor.SendHTTPRequestAsync(request);
-            response.EnsureSuccessStatusCode();
+            var response = await SendAsync(request, "Fetching the contacts");
             var rawContacts = await response.Content.ReadAsStringAsync();
             return jsonCodec.DeserializeObject<IEnumerable<RemoteContactWithIdentity>>(rawContacts);
         }
@@ -86,11 +84,9 @@
             var endpoint = configuration.WebServiceBase + "/api/contact";
             var request = new HttpRequestMessage(HttpMethod.Post, endpoint);
             request.Content = new StringContent(serialisedContact, Encoding.UTF8, "application/json");
-            // Content is attached before AuthenticateAsync, so the request is complete when the
-            // worker receives it.
-            await request.AuthenticateAsync(authenticationWorker);
-            var response = await requestProcessor.SendHTTPRequestAsync(request);
-            response.EnsureSuccessStatusCode();
+            // Content is attached before SendAsync authenticates the request, so the request is
+            // complete when the worker receives it.
+            await SendAsync(request, "Uploading a contact");
         }
 
         /// <summary>
@@ -104,9 +100,7 @@
             if (string.IsNullOrEmpty(contactUsername)) { throw new ArgumentNullException("contactUsername"); }
             var endpoint = configuration.WebServiceBase + string.Format("/api/contact/delete?scanid={0}&eventid={1}", contactUsername, eventId);
             var request = new HttpRequestMessage(HttpMethod.Delete, endpoint);
-            await request.AuthenticateAsync(authenticationWorker);
-            var response = await requestProcessor.SendHTTPRequestAsync(request);
-            response.EnsureSuccessStatusCode();
+            await SendAsync(request, string.Format("Deleting contact {0} at event {1}", contactUsername, eventId));
         }
 
         /// <summary>
@@ -117,9 +111,7 @@
         {
             var endpoint = configuration.WebServiceBase + string.Format("/api/contact/note/delete?noteid={0}", noteId.ToString());
             var request = new HttpRequestMessage(HttpMethod.Delete, endpoint);
-            await request.AuthenticateAsync(authenticationWorker);
-            var response = await requestProcessor.SendHTTPRequestAsync(request);
-            response.EnsureSuccessStatusCode();
+            await SendAsync(request, string.Format("Deleting note {0}", noteId.ToString()));
         }
 
         /// <summary>
@@ -130,9 +122,56 @@
         {
             var endpoint = configuration.WebServiceBase + string.Format("/api/contact/note/attachment/delete?noteatachmentid={0}", attachmentId.ToString());
             var request = new HttpRequestMessage(HttpMethod.Delete, endpoint);
+            await SendAsync(request, string.Format("Deleting attachment {0}", attachmentId.ToString()));
+        }
+
+        /// <summary>
+        /// Authenticates and sends the request, and returns the response once its status is a
+        /// success. Any other status becomes an HttpRequestException that names the operation and
+        /// quotes the reply, with the error of EnsureSuccessStatusCode as its InnerException.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, string operation)
+        {
             await request.AuthenticateAsync(authenticationWorker);
             var response = await requestProcessor.SendHTTPRequestAsync(request);
-            response.EnsureSuccessStatusCode();
+            if (response.IsSuccessStatusCode) { return response; }
+
+            // The reply is read first, because EnsureSuccessStatusCode may dispose the content.
+            var reply = await ReadFailureReplyAsync(response);
+            try
+            {
+                return response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException statusError)
+            {
+                throw new HttpRequestException(DescribeFailure(operation, response, reply), statusError);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed body of a failed response, cut to a length that suits an exception
+        /// message, or an empty string when there is no readable body.
+        /// </summary>
+        private static async Task<string> ReadFailureReplyAsync(HttpResponseMessage response)
+        {
+            const int maxReplyLength = 500;
+            if (response.Content == null) { return string.Empty; }
+            try
+            {
+                var reply = (await response.Content.ReadAsStringAsync()).Trim();
+                return reply.Length <= maxReplyLength ? reply : reply.Substring(0, maxReplyLength) + "...";
+            }
+            catch (Exception)
+            {
+                // An unreadable reply must not hide the status that is about to be reported.
+                return string.Empty;
+            }
+        }
+
+        private static string DescribeFailure(string operation, HttpResponseMessage response, string reply)
+        {
+            var description = string.Format("{0} failed with status {1} ({2}).", operation, (int)response.StatusCode, response.StatusCode);
+            return reply.Length == 0 ? description : description + " The service replied: " + reply;
         }
     }
 }
